SystemDevice's display properties misjudge text that arrives padded with spaces, as fixed-width database columns often deliver it. An address of "0.0.0.0" followed by spaces is shown as-is instead of being hidden. A whitespace-only employee name shows as a blank cell instead of falling back to the username. A null address makes IPDesc throw. The text fields of a device should hold trimmed values and never null, so these display rules work the same whether or not the source padded them. Reading a text property back should return the trimmed value, or an empty string where null was assigned.

The class is a plain serializable holder for one client's device summary. Seven of its members are strings: Username, IP, Computer, CpuDesc, MemsizeGB, EmployeeName and DptName. Each has a backing field that starts as an empty string literal, and each setter stores whatever it is given unchanged. On top of those fields sit three read-only display properties. IPDesc hides the placeholder address, EmployeeNameDesc chooses between the employee name and the username, and DriverStates renders the abnormal-device count.

IPDesc compares with _IP.Equals("0.0.0.0"), which is an exact, ordinal match. EmployeeNameDesc falls back to _Username only when string.IsNullOrEmpty(_EmployeeName) is true. Both checks assume the text is already clean. That is the weak point. This object is probably filled from database rows, and fixed-width character columns come back padded with trailing spaces up to the column width. A padded value fails both tests even though a person would read it as the same value.

Two cases show what happens with the present lines. If IP is assigned "0.0.0.0" followed by several spaces, Equals returns false, so IPDesc returns the padded placeholder and the address column shows 0.0.0.0. If EmployeeName is assigned four spaces and Username is "user01", IsNullOrEmpty returns false, so EmployeeNameDesc returns the four spaces and the name column looks empty, even though a perfectly good username exists. There is also a harder failure: if anything assigns null to IP, IPDesc calls Equals on a null reference and throws. Nothing in the setter prevents that.

I could fix each display property where it reads the value. IPDesc could trim before comparing, and EmployeeNameDesc could switch to IsNullOrWhiteSpace. That covers the two rules but leaves the padded text in the raw properties. Callers that read IP, Computer or DptName directly would still get the padding, and any other comparison they make would have the same problem. The padding is a property of the incoming data, not of one display rule, so I want to deal with it once, where the data enters the object: in the setters.

I am adding one private static helper, NormalizeText, that returns string.Empty for null and value.Trim() otherwise. Every string setter calls it. Trim removes leading as well as trailing whitespace. Leading blanks in a username, computer name, CPU description or department name have no meaning for display either, so trimming both ends is what I want. Keeping the helper private and static means it adds nothing to the public shape of the class, and the serializer has no new member to deal with.

With the setters normalizing, the display properties need no changes to their logic. IPDesc still compares with "0.0.0.0", but the padded input above now arrives as exactly "0.0.0.0", so IPDesc returns string.Empty. A null assignment is stored as string.Empty, which is not the placeholder, so IPDesc returns that empty string instead of throwing. For EmployeeNameDesc, a whitespace-only name is stored as an empty string, IsNullOrEmpty is true, and the property returns "user01". Its doc comment currently says it falls back when the name is null or empty. That is still literally true of the code, but it now understates what happens, so I am rewording it to say the fallback also covers blank and whitespace-only names.

DriverStates works on the integer _DSCount, and UpdateVer, ClientID and DptID are numbers, so padding cannot affect them and I am leaving them alone. The count is not text and has nothing to trim.

This change is visible to callers, and the task says so. Reading a text property back now returns the trimmed value, not the exact string that was assigned. Assigning null and reading back now returns an empty string instead of null. Callers that assign clean, non-null strings, which is the normal case, see no difference at all. Callers that tested a property for null after assigning null would now see an empty string. That matches the field defaults, which were already empty strings, so an unassigned property and a property assigned null now look the same, which is more consistent.

Persisted data is worth a thought because the class is marked Serializable. The binary formatter probably restores the private fields directly without calling the setters. Older serialized objects therefore load exactly as they were, padding included. Nothing about the stored layout changes: no field is added, renamed or retyped. Only values set through the properties from now on are normalized. An XML-style serializer that goes through the public setters would normalize on load, which is harmless.

I am also documenting the behavior where a reader will look for it. Each normalized property gets a short summary saying it is trimmed on assignment, and all but EmployeeName's add that null is stored as empty. The IP summary notes that this is what lets IPDesc recognize a padded placeholder. IPDesc gets its own summary stating when it returns empty. The comment on the _MemsizeGB field keeps its point that memory size is text and starts empty, and adds that assigned text is trimmed. The file's header comment gains a sentence about normalization so the class description stays accurate.

I considered having IPDesc also treat other addresses, such as an IPv6 unspecified address, as placeholders. Nothing in the class suggests those appear, and that would change which values are hidden, which is a different decision from the padding bug. I am keeping the placeholder rule exactly as it is and only making sure the value reaching it is clean.

A test should pin down several things. Assigning "0.0.0.0" with trailing spaces yields an empty IPDesc. Assigning null to IP yields an empty IP and an empty IPDesc without throwing. Assigning a whitespace-only EmployeeName with Username "user01" yields "user01" from EmployeeNameDesc. A real address such as "10.0.0.5" padded with spaces reads back, and displays, as "10.0.0.5". Finally, a normal unpadded value round-trips unchanged, to confirm nothing else shifted.

One more edge case is a value that is nothing but whitespace in a field other than EmployeeName, for example DptName of a few spaces. It becomes an empty string, which any caller checking for an empty department will now correctly treat as missing. Before, that check was fooled by the spaces, so this is the intended outcome, not a side effect.

@@ -2,7 +2,8 @@
  * Serializable per-client device summary with identity, CPU and memory text, an update version,
  * department and employee fields, and a DSCount value, plus read-only display properties derived
  * from them. DSCount here is set by the caller rather than computed from temperatures as in
- * SystemAssets.
+ * SystemAssets. Text fields are trimmed when assigned and never hold null, so values read from
+ * fixed-width columns compare and display the same as unpadded ones.
  */
 using System;
 
@@ -24,7 +25,7 @@
         private string _Computer = "";
         private string _CpuDesc = "";
         /// <summary>
-        /// Memory size is kept as text, not a number, and starts empty.
+        /// Memory size is kept as text, not a number, and starts empty; assigned text is trimmed.
         /// </summary>
         private string _MemsizeGB = "";
         private long _UpdateVer;
@@ -37,29 +38,44 @@
             set { _ClientID = value; }
             get { return _ClientID; }
         }
+        /// <summary>
+        /// Trimmed on assignment; null is stored as an empty string.
+        /// </summary>
         public string Username
         {
-            set { _Username = value; }
+            set { _Username = NormalizeText(value); }
             get { return _Username; }
         }
+        /// <summary>
+        /// Trimmed on assignment so a padded 0.0.0.0 is still recognised by IPDesc; null is stored as empty.
+        /// </summary>
         public string IP
         {
-            set { _IP = value; }
+            set { _IP = NormalizeText(value); }
             get { return _IP; }
         }
+        /// <summary>
+        /// Trimmed on assignment; null is stored as an empty string.
+        /// </summary>
         public string Computer
         {
-            set { _Computer = value; }
+            set { _Computer = NormalizeText(value); }
             get { return _Computer; }
         }
+        /// <summary>
+        /// Trimmed on assignment; null is stored as an empty string.
+        /// </summary>
         public string CpuDesc
         {
-            set { _CpuDesc = value; }
+            set { _CpuDesc = NormalizeText(value); }
             get { return _CpuDesc; }
         }
+        /// <summary>
+        /// Trimmed on assignment; null is stored as an empty string.
+        /// </summary>
         public string MemsizeGB
         {
-            set { _MemsizeGB = value; }
+            set { _MemsizeGB = NormalizeText(value); }
             get { return _MemsizeGB; }
         }
         public long UpdateVer
@@ -72,9 +88,12 @@
             set { _DSCount = value; }
             get { return _DSCount; }
         }
+        /// <summary>
+        /// Trimmed on assignment, so a whitespace-only name is stored as an empty string.
+        /// </summary>
         public string EmployeeName
         {
-            set { _EmployeeName = value; }
+            set { _EmployeeName = NormalizeText(value); }
             get { return _EmployeeName; }
         }
         public int DptID
@@ -82,12 +101,18 @@
             set { _DptID = value; }
             get { return _DptID; }
         }
+        /// <summary>
+        /// Trimmed on assignment; null is stored as an empty string.
+        /// </summary>
         public string DptName
         {
-            set { _DptName = value; }
+            set { _DptName = NormalizeText(value); }
             get { return _DptName; }
         }
 
+        /// <summary>
+        /// Empty for the 0.0.0.0 placeholder (including padded input, trimmed by IP) and for a missing address.
+        /// </summary>
         public string IPDesc
         {
             get
@@ -101,7 +126,8 @@
         }
 
         /// <summary>
-        /// Uses Username whenever EmployeeName is null or empty.
+        /// Uses Username whenever EmployeeName is empty after trimming, so a blank or
+        /// whitespace-only name falls back to Username too.
         /// </summary>
         public string EmployeeNameDesc
         {
@@ -131,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace, such as the padding of fixed-width columns, and turns
+        /// null into an empty string so the display properties can compare values safely.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
         #endregion Model
     }
     #endregion
